Sending and reading telegrams through the simulated device is awkward. A caller who wants to send a payload has to allocate the payload array at exactly the fixed size the marshalling layout expects and keep payloadLength in step by hand. Reading a response means trimming the 128-byte buffer to payloadLength without any protection against a value outside the buffer. Callers should be able to build a telegram directly from its ids and a payload of any length up to the limit, and get a response's meaningful bytes back safely. Payloads over the limit should be refused clearly.

BinaryGdcTelegram is a plain struct with four public ints and a byte array. The array is marshalled with ByValArray and SizeConst = 128, so the native side always sees 128 inline bytes after objId, sub, ctrl and payloadLength. Callers probably use the struct the way the adapter does: create it with new BinaryGdcTelegram(), which leaves payload null and payloadLength 0, and pass it to GdcRequest. Anyone who wants to send real data has to know the magic number 128 and allocate exactly that many bytes. They then copy their bytes in and set payloadLength to match. The literal only appears inside an attribute, so callers have no symbol to refer to.

The read side has the mirror problem. After GdcRequest fills the out parameter, the payload holds 128 bytes and payloadLength says how many matter. Nothing guarantees that payloadLength is sane, because it comes from the native library. A caller who trusts it blindly can index past the array or try to create a negative-length array.

I want three things in the struct. First, a public constant for the capacity, used in the MarshalAs attribute so the layout and the checks can never drift apart. Second, a constructor that takes objId, sub, ctrl and a byte array, always allocates the full fixed-size buffer, copies the data to its start and sets payloadLength to the data's length. Third, a method that returns a copy of the first payloadLength bytes, clamped to the range from zero to the array's actual length.

I keep all of this on the struct rather than adding a wrapper method on VirtualDevice around the GdcRequest delegate. Building and reading a telegram is about the telegram's own layout, not about the device. The adapter already calls the GdcRequest field directly with an out parameter, and a second calling style on the device would only duplicate that. A parameterised constructor on a struct does not remove the implicit parameterless one, so new VirtualDevice.BinaryGdcTelegram() still compiles and behaves exactly as now. The fields stay public with the same names and order. The constant equals the old literal 128, so the native layout does not change.

For edge cases in the constructor, a null data array is treated as an empty payload: payloadLength is 0 and the buffer is 128 zero bytes. A payload longer than the constant is rejected with an ArgumentException naming the parameter, which is better than a surprise from the marshaller when the telegram is sent. A payload of exactly 128 bytes fills the buffer completely. In GetPayload, a null payload, which is what a default-constructed struct has, returns an empty array. A negative payloadLength gives an empty array, and a payloadLength larger than the buffer is cut down to the buffer length. The method returns a copy, so changing the result does not change the telegram.

Two examples. With the present code, a caller sending the three bytes 1, 2, 3 for objId 16, sub 1, ctrl 2 has to write new byte[128], copy the bytes in, and set payloadLength = 3 alongside the ids. With the new constructor, new BinaryGdcTelegram(16, 1, 2, new byte[] { 1, 2, 3 }) produces a struct with payloadLength 3 and a 128-byte payload starting 1, 2, 3 and then zeros. On the read side, a response with payloadLength 5 gives a five-byte array from GetPayload. A corrupt response with payloadLength 200 gives all 128 bytes instead of an out-of-range copy, and one with payloadLength -1 gives an empty array.

The file header describes BinaryGdcTelegram only as the fixed-layout struct passed to GdcRequest. I extend it to say the struct can be built from a payload of up to 128 bytes and reads its payload back trimmed to payloadLength. The doc comment on the payload field still holds, but I point it at the constant. Nothing else in the class needs to change, since the GdcRequest delegate signature already takes this struct by value and returns it through an out parameter.

A test should pin down several cases: a round trip through the constructor and GetPayload returns the original bytes; the buffer length is always the constant; null data gives payloadLength 0 and an empty read; 129 bytes throws ArgumentException; and GetPayload on a default struct and on out-of-range payloadLength values returns the clamped results above.

@@ -4,7 +4,8 @@
  * through Native.GetDelegate. Callers drive the device through those fields, such as Init, Tick,
  * PressKey and GdcRequest. The finalizer releases the library, after which the delegates must not
  * be called. BinaryGdcTelegram is the fixed-layout struct that GdcRequest takes by value and
- * returns through an out parameter.
+ * returns through an out parameter. It can be built from a payload of up to 128 bytes and reads
+ * its payload back trimmed to payloadLength.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,16 +100,62 @@
 
     public struct BinaryGdcTelegram
     {
+      /// <summary>
+      /// Number of payload bytes a telegram can carry.
+      /// </summary>
+      public const int MaxPayloadLength = 128;
+
+      /// <summary>
+      /// Builds a telegram whose payload buffer always has the full fixed size; the given bytes
+      /// are copied to its start and payloadLength is set to their count.
+      /// </summary>
+      public BinaryGdcTelegram(int objId, int sub, int ctrl, byte[] data)
+      {
+        if (data == null)
+        {
+          data = new byte[0];
+        }
+
+        if (data.Length > MaxPayloadLength)
+        {
+          throw new ArgumentException("Payload of " + data.Length + " bytes exceeds " + MaxPayloadLength + " bytes", "data");
+        }
+
+        this.objId = objId;
+        this.sub = sub;
+        this.ctrl = ctrl;
+        payloadLength = data.Length;
+        payload = new byte[MaxPayloadLength];
+        Array.Copy(data, payload, data.Length);
+      }
+
       public int objId;
       public int sub;
       public int ctrl;
       public int payloadLength;
       /// <summary>
-      /// Marshalled inline as exactly 128 single bytes after the four ints, which gives the native
-      /// struct a fixed size; payloadLength is a separate field.
+      /// Marshalled inline as exactly MaxPayloadLength (128) single bytes after the four ints, which
+      /// gives the native struct a fixed size; payloadLength is a separate field.
       /// </summary>
-      [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128, ArraySubType = UnmanagedType.U1)]
+      [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPayloadLength, ArraySubType = UnmanagedType.U1)]
       public byte[] payload;
+
+      /// <summary>
+      /// Returns a copy of the first payloadLength bytes of the payload, limited to the bytes the
+      /// buffer actually holds; an unset payload gives an empty array.
+      /// </summary>
+      public byte[] GetPayload()
+      {
+        if (payload == null)
+        {
+          return new byte[0];
+        }
+
+        int length = Math.Max(0, Math.Min(payloadLength, payload.Length));
+        byte[] data = new byte[length];
+        Array.Copy(payload, data, length);
+        return data;
+      }
     }
   }
 }
